An exchange row in the festival activity does not consider its exchange limit when deciding whether it can be exchanged. When the limit is used up, the red point still lights as long as the materials are in the bag. Clicking the row sends the exchange request whether or not the exchange can succeed. It also relies on counts that may have changed since the row was drawn. The row should offer an exchange only when every material is sufficient and exchanges remain. It should let the exchange button reflect that state. A click that is no longer valid should refresh the row instead of sending a request.

Today UpdateUI splits detail.other on '_' and handles the first field in two ways. When it is "-1" the row is unlimited and the count text shows the "unlimited" language string. Otherwise the field is parsed as a limit and detail.value as the exchanged count, and the count text shows their difference. That difference is only displayed. Nothing else in the method uses it. The material loop then builds isMeetCondition, and redPoint.SetActive(isMeetCondition) is driven purely by material sufficiency. A row whose limit is spent therefore keeps its red point, inviting the player to exchange something they no longer can.

OnClickButton has the same blind spot and a second one. It checks only that m_detail is not null, then builds a FestivalCollectChatExchangeRequest with m_detail.modelID and sends it. It does not look at the limit or the materials. Even if it did look at the state UpdateUI computed, that state is a snapshot. The bag can change between drawing the row and clicking it, through other exchanges or through items gained or spent elsewhere. The row would then send requests the server must refuse, or show a red point that is stale.

Take a row with other "5_x_..." and value "5", where every material is in the bag. Today the count text shows 0 left, yet isMeetCondition is true, so the red point lights, and a click sends the request. After the change the remaining count of 0 makes the row non-exchangeable. The red point goes off, the optional button is disabled, and a click redraws the row instead of sending.

I want one definition of "can this row be exchanged right now". UpdateUI and OnClickButton should both use it, so they cannot drift apart. I split the existing logic into small static helpers that take their inputs as parameters. TryGetRemainingCount takes the split fields and the value string. It returns false for the "-1" unlimited case; otherwise it returns true and gives the limit minus the exchanged count, with the same Int32.TryParse behaviour as today. ReadMaterial wraps the existing Helper.GetConfigItem and GameCenter.itemBagPackMgr.GetItemNumber pair. It hands back the id, the needed count and the bag count, and returns whether the bag count covers the need. HasEnoughMaterials runs ReadMaterial over a ';'-separated list and stops at the first short entry. CanExchange combines the two checks for a detail.

I considered having OnClickButton read a bool cached by UpdateUI. That is simpler, but it keeps the staleness problem. The whole point of checking at click time is to use the bag as it is at that moment. Recomputing from m_detail costs two splits and one bag lookup per material. That is trivial for a click handler, and it reuses exactly the parsing UpdateUI does, so the two cannot disagree about the data.

Keeping the displayed text exactly as it is matters. The old branch printed exchangeLimit-exchangedCount even when it was negative. For example, limit "5" with value "7" shows -2. If I encoded "unlimited" as a negative return value, that case would be misread as unlimited. So the helper returns a bool for "limited" and an out parameter for the count. UpdateUI prints the count unchanged in the limited branch and the same unlimited language string in the other. Only the exchangeability check treats a count of zero or less as exhausted.

In the material loop the per-entry work moves to ReadMaterial. Its return value replaces the two separate bagNum >= resultNum comparisons, for the red colour and for the sufficiency flag. It is the same comparison, so the display is unchanged. With 3 in the bag against 5 needed, the row still shows a red "3" followed by "/5", and isMeetCondition still latches false. resultId, resultNum and now bagNum are declared once and reused across passes as before. The slot filling for firstItem, addItems and isPrintNum is untouched.

The red point now uses canExchange, which is isMeetCondition && (!isLimited || remainingCount > 0). That is a visible behaviour change, and it is the one the task asks for. Unlimited rows behave exactly as before, because the limit part is always true for them. Limited rows lose the red point once the remaining count reaches zero or goes below it.

For the button I add a public Button exchangeButton field. The row currently has no reference to its button. OnClickButton is presumably wired from the inspector, so giving the row the button lets it mirror canExchange in interactable. Existing prefabs will not have the field assigned, so I set interactable only when the reference is not null. Rows that are not wired keep working as today, and only their red point and click behaviour change. UnityEngine.UI is already imported, so Button needs no new using.

In OnClickButton the null check stays. Inside it, before the request is built, CanExchange(m_detail) runs. If it fails, I call UpdateUI(m_detail) and return. Redrawing is more useful than silently ignoring the click, because the player sees the current bag counts and remaining count. That explains why nothing happened, and it clears a stale red point. When the check passes, the request is built and sent exactly as before with m_detail.modelID, so the protocol does not change.

There is one subtle case. An unlimited row drawn while short 3 of 5 becomes clickable in logic once the player gains 2 more. With a wired button, interactable stays false until the row is redrawn. This is the same staleness the red point already has. The parent probably refreshes rows when activity data changes, and I do not want the row to poll. Without the button, a click in that state sends, because CanExchange sees 5 against 5. Conversely, a row drawn as sufficient whose materials were spent elsewhere is redrawn on click, not sent.

CanExchange reads strs[2] the same way UpdateUI already does, so the "at least three fields" requirement holds in both places and is not newly introduced. An unparsable limit still becomes 0 through TryParse. With value "2" the row shows -2, and it now counts as exhausted instead of lighting the red point. That is consistent with what the text already tells the player. The caller keeps calling UpdateUI(operateActivity.activityList[i]) with the same signature and gets the same text and slots.

A test should pin down several cases. TryGetRemainingCount should return false for "-1", and true with 3 for limit "5" and value "2". It should return true with -2 for "5" and "7", and true with -2 for "abc" and "2". CanExchange should be false for a limited row with 0 left and sufficient materials. It should be true for an unlimited row with sufficient materials, and false whenever one material is short. OnClickButton should send only when CanExchange holds at click time, and otherwise should leave the row redrawn without sending anything.

The header comment and the m_detail comment both describe the old behaviour: a red point driven only by materials, and a click that just sends. The header should now say the red point and optional button need materials plus remaining exchanges, and that the click re-checks and redraws. The m_detail comment should say OnClickButton re-checks it before sending. The comment on the TryParse behaviour moves with the parsing into TryGetRemainingCount, keeping its example.

@@ -2,9 +2,11 @@
  * Fills one exchange row from an OperateActivityDetail. UpdateUI splits detail.other on '_' into
  * an exchange limit, a value placed in the count text, and a ';'-separated list of material
  * entries. It shows the remaining exchange count, each material's bag count against its required
- * count, and the reward icons parsed from detail.reward. It lights the red point only when every
- * material is sufficient. UpdateUI also stores the detail, and OnClickButton reads that stored
- * detail to send the exchange request, so the click does nothing until UpdateUI has run.
+ * count, and the reward icons parsed from detail.reward. It lights the red point, and enables the
+ * optional exchange button, only when every material is sufficient and exchanges remain. UpdateUI
+ * also stores the detail; OnClickButton re-checks that stored detail against the current bag and
+ * limit before sending the exchange request, redraws the row instead when the exchange is no
+ * longer possible, and does nothing until UpdateUI has run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,12 @@
         public GameObject redPoint;
 
         /// <summary>
-        /// Set by UpdateUI; OnClickButton sends its modelID.
+        /// 兑换按钮 (可选). When assigned, it is interactable only while the row can be exchanged.
+        /// </summary>
+        public Button exchangeButton;
+
+        /// <summary>
+        /// Set by UpdateUI; OnClickButton re-checks it and sends its modelID.
         /// </summary>
         private OperateActivityDetail m_detail;
         public void UpdateUI(OperateActivityDetail detail)
@@ -59,42 +66,37 @@
             string[] strs = detail.other.Split('_');
 
             //更新 数量标志
-            if(strs[0] == "-1")
+            int remainingCount;
+            bool isLimited = TryGetRemainingCount(strs, detail.value, out remainingCount);
+            if(!isLimited)
             {//无限次数
                 textNum.text = string.Format(Helper.GetLanguage(60001347), strs[1], Helper.GetLanguage(50010354));
             }
             else
             {
-                int exchangeLimit;
-                // If TryParse fails it leaves 0, so an unparsable limit or value counts as 0; for
-                // example, limit "5" with value "2" shows 3 left.
-                Int32.TryParse(strs[0], out exchangeLimit);
-                int exchangedCount;
-                Int32.TryParse(detail.value, out exchangedCount);
-                textNum.text = string.Format(Helper.GetLanguage(60001347), strs[1], exchangeLimit-exchangedCount);
+                textNum.text = string.Format(Helper.GetLanguage(60001347), strs[1], remainingCount);
             }
 
             //更新 素材
             string[] items = strs[2].Split(';');
             int resultId;
             int resultNum;
+            long bagNum;
             int isPrintNum = 0;
             bool isMeetCondition = true;
             for (int i = 0; i < items.Length; i++)
             {
-                // Helper.GetConfigItem turns each entry into an item id and a required count, and
-                // the same two variables are reused on every pass.
-                Helper.GetConfigItem(items[i], out resultId, out resultNum);
-                long bagNum =
-                GameCenter.itemBagPackMgr.GetItemNumber(resultId, Bag_Type.Bag);
+                // ReadMaterial turns each entry into an item id, a required count and the current
+                // bag count, and the same variables are reused on every pass.
+                bool isEnough = ReadMaterial(items[i], out resultId, out resultNum, out bagNum);
                 // The bag count is wrapped in red only when it is short; for example, 3 in the bag
                 // against 5 needed shows a red "3" followed by "/5".
-                string showBags = bagNum >= resultNum ? bagNum.ToString() : string.Format("<color=#F00>{0}</color>", bagNum);
-                // Once one material is short the flag stays false, so the red point needs every
+                string showBags = isEnough ? bagNum.ToString() : string.Format("<color=#F00>{0}</color>", bagNum);
+                // Once one material is short the flag stays false, so an exchange needs every
                 // material to be sufficient.
                 if (isMeetCondition)
                 {
-                    isMeetCondition = bagNum >= resultNum;
+                    isMeetCondition = isEnough;
                 }
                 // The first material goes to firstItem and each later one to addItems[i - 1], so
                 // addItems needs at least items.Length - 1 entries.
@@ -114,7 +116,13 @@
                 // Counts the add slots filled so the loop below can hide the rest.
                 isPrintNum++;
             }
-            redPoint.SetActive(isMeetCondition);
+            // A limited row with nothing left is not exchangeable even when the materials suffice.
+            bool canExchange = isMeetCondition && (!isLimited || remainingCount > 0);
+            redPoint.SetActive(canExchange);
+            if (exchangeButton != null)
+            {
+                exchangeButton.interactable = canExchange;
+            }
             // For example, 3 materials fill addItems[0] and [1], which leaves isPrintNum at 2, so
             // addItems[2] onward are hidden.
             for (int i=isPrintNum;i<addItems.Length;i++)
@@ -152,6 +160,13 @@
             // Stays null until UpdateUI has run once.
             if(m_detail != null)
             {
+                // The bag or the exchanged count may have changed since the row was drawn; redraw
+                // it instead of sending a request that cannot succeed.
+                if(!CanExchange(m_detail))
+                {
+                    UpdateUI(m_detail);
+                    return;
+                }
                 FestivalCollectChatExchangeRequest request = new FestivalCollectChatExchangeRequest();
                
                 request.modelId = m_detail.modelID;
@@ -159,5 +174,69 @@
                 TCPConnection.Instance.Send(request.msgID, request);
             }
         }
+
+        /// <summary>
+        /// 剩余兑换次数. Returns false for an unlimited row ("-1"). Otherwise returns true and gives
+        /// the limit minus the exchanged count; if TryParse fails it leaves 0, so an unparsable
+        /// limit or value counts as 0. For example, limit "5" with value "2" gives 3 left.
+        /// </summary>
+        private static bool TryGetRemainingCount(string[] strs, string value, out int remainingCount)
+        {
+            remainingCount = 0;
+            if(strs[0] == "-1")
+            {//无限次数
+                return false;
+            }
+            int exchangeLimit;
+            Int32.TryParse(strs[0], out exchangeLimit);
+            int exchangedCount;
+            Int32.TryParse(value, out exchangedCount);
+            remainingCount = exchangeLimit - exchangedCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析一个素材条目并读取背包数量. Returns whether the bag count covers the required count.
+        /// </summary>
+        private static bool ReadMaterial(string entry, out int itemId, out int needNum, out long bagNum)
+        {
+            Helper.GetConfigItem(entry, out itemId, out needNum);
+            bagNum = GameCenter.itemBagPackMgr.GetItemNumber(itemId, Bag_Type.Bag);
+            return bagNum >= needNum;
+        }
+
+        /// <summary>
+        /// Whether every entry of a ';'-separated material list is sufficient in the bag right now.
+        /// </summary>
+        private static bool HasEnoughMaterials(string materialList)
+        {
+            string[] items = materialList.Split(';');
+            for (int i = 0; i < items.Length; i++)
+            {
+                int itemId;
+                int needNum;
+                long bagNum;
+                if (!ReadMaterial(items[i], out itemId, out needNum, out bagNum))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the row can be exchanged now: exchanges remain (or the row is unlimited) and
+        /// every material is sufficient.
+        /// </summary>
+        private static bool CanExchange(OperateActivityDetail detail)
+        {
+            string[] strs = detail.other.Split('_');
+            int remainingCount;
+            if (TryGetRemainingCount(strs, detail.value, out remainingCount) && remainingCount <= 0)
+            {
+                return false;
+            }
+            return HasEnoughMaterials(strs[2]);
+        }
     }
 }
